GetRecordStatusAsync is described as retrieving the status data of the patient record, but callers get nothing back except success or failure. Let callers receive the returned status data as a response type they choose, and keep the existing call working exactly as it does now.

GetRecordStatusAsync awaits the non-generic callRESTApiGetAsync and returns a plain Task. Its own comment says that only the status code matters and that the body of the found record is discarded. The summary, however, promises "status data of the patient record". A caller who wants to show or evaluate that data therefore cannot get it through this method, although the server has already been asked for it.

I add a generic overload, GetRecordStatusAsync<TStatus>, which passes the type argument on to callRESTApiGetAsync<TStatus> and returns the result. Changing the return type of the existing method would force one response type on everyone, and it would start deserializing a body that existing callers deliberately ignore. An unexpected body could then make a call fail that succeeds today. With the overload, only callers who name a type take on that risk. The old summary has to change as well, because it describes what the new overload does; it now speaks of checking that the record can be found and points to the overload.

Take a success response with the body {"status":"ACTIVE"}. Today, awaiting GetRecordStatusAsync("app/1.0") simply completes, and the value ACTIVE is lost. That call still binds to the non-generic method and behaves the same. With a caller's class that has a string property Status, GetRecordStatusAsync<ThatClass>("app/1.0") returns an instance whose Status is "ACTIVE", assuming ordinary serializer settings.

I constrain TStatus to class, new(), which fits plain response classes and should satisfy any similar constraint on the base helper; that helper's declaration still has to be checked. A success response without content probably yields null, so callers should be prepared for it. A test should pin down that the generic call sends a GET to information/api/v1/ehr and fills the chosen type, and that the non-generic call still completes when the body is not valid JSON.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Information service to retrieve status data of the patient record.
+        /// Information service to check that the patient record can be found.
+        /// Use <see cref="GetRecordStatusAsync{TStatus}(string)"/> to read the returned status data.
         /// </summary>
         /// <param name="useragent">for logs</param>
         /// <returns>Record found</returns>
@@ -49,6 +50,23 @@
 
             // Only the status code matters here. The found record's body is discarded.
             await callRESTApiGetAsync(requestUri, headers);
+        }
+
+        /// <summary>
+        /// Information service to retrieve status data of the patient record.
+        /// </summary>
+        /// <typeparam name="TStatus">type the response body is deserialized into</typeparam>
+        /// <param name="useragent">for logs</param>
+        /// <returns>Status data of the found record</returns>
+        public async System.Threading.Tasks.Task<TStatus> GetRecordStatusAsync<TStatus>(string useragent)
+            where TStatus : class, new()
+        {
+            var requestUri = "information/api/v1/ehr";
+
+            var headers = GetDefaultHeaders(useragent, null);
+
+            // Unlike the non-generic overload, the body of the found record is handed to the caller.
+            return await callRESTApiGetAsync<TStatus>(requestUri, headers);
         }
 
         /// <summary>
